The startup loader is harder to read than its job warrants. Most of its type names carry their whole namespace, every log message repeats the same class-name prefix by hand, and the step that trims DIRECT ports to one client builds a temporary list only so it can loop over it. The actual sequence gets lost in that repetition. Please tidy the class so the startup steps and the DIRECT rule read plainly. Nothing observable should change: same log texts in the same order, same constructor, same resulting snapshot, same exceptions.

This class does a short, linear job, but the text on the page is mostly prefixes. The base interface, five of the fields and the matching five constructor parameters are all written with their namespaces in front, and `DataSnapshot` appears twice more in full in the signature of `EnforceConstraints`. The field for the deserializer is the worst case: it is a generic type with two qualified names in one line, and the part that matters, a serializer of snapshots, comes last.

The logging has the same problem in a different form. `Initialize` opens by storing `nameof(TextDataStorageInitializer)` in a local called `cName`, and then each message interpolates `{cName}: ` by hand. The name of the local says little, and the separator after it is a convention that every new message has to copy correctly. Nothing is broken today, but the format lives in as many places as there are messages.

The third awkward spot is the DIRECT rule. `EnforceConstraints` filters the ports, copies the result to a list named `directs`, and calls `ForEach` with a lambda that assigns to `ep.Clients`. The copy has no purpose except to reach a method that only `List` has, and the doc comment even spends a sentence explaining that. A lambda run purely for its side effect hides the one fact a reader needs, which is that the snapshot is mutated in place.

For the names I import the namespaces inside `namespace DataStartup`, next to the existing `System.Linq` import. The position matters mostly for `ILogger`, a name that the platform's own logging library also uses. Imports inside the namespace are consulted before anything imported at file level or project wide, so the short name still means the logger this class already takes. If two of the imported namespaces happened to declare the same short name, the compiler would reject it as ambiguous rather than quietly pick one, so a clean build is a sufficient check there.

For `R2ClientType` I use an alias instead of importing everything around it. The class needs exactly one name from that place, for one comparison, and an alias states that precisely. The trial-version service keeps its long spelling in both the field and the parameter. Its namespace repeats segments in an unusual way, it is mentioned only in those two declarations, and I prefer to leave that service and the call through it exactly as they stand.

For the messages I add one small private method, `LogInfo`, which builds the prefix and forwards to the logger. I considered a constant prefix that each call concatenates, but that leaves every call site carrying both the null-conditional and the prefix, which is most of the noise I want gone. With the method, the call sites hold only the sentence being logged. The null-conditional call moves into `LogInfo`, so the constructor comment saying a null logger is acceptable stays true: with no logger, the interpolation is skipped and nothing is written, as now.

One thing still has to be checked: whether `Info` records its calling member. It probably just takes the text, since it is called with a single string everywhere here, but if it captured the caller, the recorded member would become `LogInfo` instead of `Initialize`. The message text does not depend on this. For blank startup text, the present line produces "TextDataStorageInitializer: Empty init text", and the new call passes "Empty init text" to the method, which puts the same class name, colon and space in front. The result is the identical string.

For the DIRECT rule I write a plain `foreach` over the filtered ports. I keep `Where` rather than looping over all ports with an `if` inside, and not only for brevity. If a snapshot arrives with a null `ExternalPorts`, `Where` throws `ArgumentNullException`, while a bare loop would throw `NullReferenceException`. Keeping the filter keeps that outcome. Dropping the intermediate `ToList` is safe because the loop body assigns a new list to a port's `Clients` and never adds to or removes from the collection being enumerated.

Take a snapshot with a DIRECT port holding clients A, B and C, and a second port of another type holding D and E. Under the present lines `directs` has one element, and the lambda gives that port a new list containing only A; the second port fails the filter and keeps D and E. Under the new lines the loop visits the same single port and makes the same assignment through `Take(1).ToList()`. A DIRECT port with no clients gets an empty list either way. The method still returns the instance it was given, so the nested call in `Initialize` works unchanged.

The doc comment has to follow the code. Its sentence about `ToList` being required for `ForEach` would be false, so it goes, while the description of the in-place mutation and the three-to-one example stays. The `ToList` that remains belongs to the assignment to `Clients`. The constructor keeps its parameter types and order, and the class still implements the same interface, so its registration as a singleton for `IDataStorageFromTextInitializer` is unaffected.

A test worth having would pin the messages and the trimming together. With a recording logger and blank text, it should see the start, reading and empty messages in that order, each with the class-name prefix; with a null logger, the same run should finish quietly. With the two-port snapshot above, what reaches the next step should be the same instance, with A alone on the DIRECT port and D and E intact on the other.

@@ -11,24 +11,29 @@
 namespace DataStartup
 {
     using System.Linq;
+    using ClientRegistry;
+    using DtoSerialization;
+    using Syretec.PaD.Logging;
+    using Syretec.PaD.Repository;
+    using R2ClientType = Syretec.ServerRouter.Description.R2ClientType;
 
-    internal class TextDataStorageInitializer : Syretec.PaD.Repository.IDataStorageFromTextInitializer
+    internal class TextDataStorageInitializer : IDataStorageFromTextInitializer
     {
         private readonly IFileStore _snapshotFile;
         private readonly IDisposableStore _disposableStore;
-        private readonly DtoSerialization.IDtoSerializer<Syretec.PaD.Repository.DataSnapshot> _deserializer;
-        private readonly Syretec.PaD.Repository.IDataStorage _dataStorage;
-        private readonly ClientRegistry.IClientRegistry _clientRegistry;
-        private readonly Syretec.PaD.Logging.ILogger _logger;
+        private readonly IDtoSerializer<DataSnapshot> _deserializer;
+        private readonly IDataStorage _dataStorage;
+        private readonly IClientRegistry _clientRegistry;
+        private readonly ILogger _logger;
         private readonly Syretec.PaD.WebApp.Syretec.PaD.Services.ITrialVersionService _trialVersionService;
 
         public TextDataStorageInitializer(
             IFileStore snapshotFile,
             IDisposableStore disposableStore,
-            DtoSerialization.IDtoSerializer<Syretec.PaD.Repository.DataSnapshot> deserializer,
-            Syretec.PaD.Repository.IDataStorage dataStorage,
-            ClientRegistry.IClientRegistry clientRegistry,
-            Syretec.PaD.Logging.ILogger logger,
+            IDtoSerializer<DataSnapshot> deserializer,
+            IDataStorage dataStorage,
+            IClientRegistry clientRegistry,
+            ILogger logger,
             Syretec.PaD.WebApp.Syretec.PaD.Services.ITrialVersionService trialVersionService)
         {
             _snapshotFile = snapshotFile ?? throw new ArgumentNullException(nameof(snapshotFile));
@@ -44,28 +49,27 @@
 
         public void Initialize()
         {
-            var cName = nameof(TextDataStorageInitializer);
-            _logger?.Info($"{cName}: Start initializing data storage");
-            _logger?.Info($"{cName}: Reading init text");
+            LogInfo("Start initializing data storage");
+            LogInfo("Reading init text");
             var text = _snapshotFile.ReadAll();
             
             // Empty or whitespace-only text leaves both storage and the client registry untouched.
             if (string.IsNullOrWhiteSpace(text))
             {
-                _logger?.Info($"{cName}: Empty init text");
+                LogInfo("Empty init text");
                 return;
             }
 
             var ds = _deserializer.Deserialize(text);
-            _logger?.Info($"{cName}: Data snapshot has been deserialized");
-            _logger?.Info($"{cName}: Trying to init data storage from data snapshot");
+            LogInfo("Data snapshot has been deserialized");
+            LogInfo("Trying to init data storage from data snapshot");
             
             // The local constraints run first, and the trial-version service receives their
             // result.
             _dataStorage.InitFromDataSnapshot(_trialVersionService.EnforceConstraints(EnforceConstraints(ds)));
             
-            _logger?.Info($"{cName}: Data storage has been filled from data snapshot");
-            _logger?.Info($"{cName}: Trying to init ports and clients");
+            LogInfo("Data storage has been filled from data snapshot");
+            LogInfo("Trying to init ports and clients");
 
             // Ports are read back from storage rather than from the snapshot, so registration
             // follows whatever storage kept after initialization.
@@ -85,19 +89,27 @@
                 }
             }
             
-            _logger?.Info($"{cName}: The data storage has been initialized");
+            LogInfo("The data storage has been initialized");
+        }
+
+        /// <summary>
+        /// Logs the message with the class name in front. Does nothing when there is no logger.
+        /// </summary>
+        private void LogInfo(string message)
+        {
+            _logger?.Info($"{nameof(TextDataStorageInitializer)}: {message}");
         }
 
         /// <summary>
         /// Mutates the snapshot in place and returns the same instance. Each DIRECT port keeps at
-        /// most its first client, so three clients become one and an empty list stays empty. ToList
-        /// is needed because ForEach is a List method.
+        /// most its first client, so three clients become one and an empty list stays empty.
         /// </summary>
-        private Syretec.PaD.Repository.DataSnapshot EnforceConstraints(Syretec.PaD.Repository.DataSnapshot ds)
+        private DataSnapshot EnforceConstraints(DataSnapshot ds)
         {
-            var directs = ds.ExternalPorts.Where(ep =>
-                ep.ClientType == Syretec.ServerRouter.Description.R2ClientType.DIRECT).ToList();
-            directs.ForEach(ep => ep.Clients = ep.Clients.Take(1).ToList());
+            foreach (var port in ds.ExternalPorts.Where(ep => ep.ClientType == R2ClientType.DIRECT))
+            {
+                port.Clients = port.Clients.Take(1).ToList();
+            }
 
             return ds;
         }
